A restore sequence reports mounting problems through two separate texts, one for the agent and one for the vault. A page that wants to tell the user why mounting will not work has to read both and combine them itself. It cannot simply join them: the vault text complains about mounting even when the plugin has no mount mode at all, while the agent text stays empty there. Provide one ready-made mount warning that gives every applicable reason, each on its own line, and is empty when mounting does not apply. The two existing texts must keep their present results.

The restore sequence has two warning texts that both concern mounting, but they do not follow the same rule about when they apply. AgentWarningText first searches the WizardMode names for one whose part before the first "__" equals the plugin name and which ends in MOUNT. If there is none, the text is empty and the agent is never queried. VaultWarningText does no such search. It looks only at parentModel.Job.IsVaultSupportRandomRestore and returns an empty string when that is true, and TheVaultVersionDoesNotSupportMounting otherwise.

That difference is the cause of the awkwardness. Anyone who wants a single message has to know that the vault text can be non-empty for a plugin that cannot mount in the first place. The knowledge needed to filter it, namely whether the plugin has a mount mode, sits inside the agent getter as one long expression whose result goes into the cache field. Nothing outside that getter can ask the question.

Take a plugin with no matching WizardMode name and a job whose flag is false. Today AgentWarningText gives an empty string and VaultWarningText gives TheVaultVersionDoesNotSupportMounting, so joining them tells the user about a mounting limit that has nothing to do with this restore. The new MountWarningText asks HasMountMode first, gets false, and returns an empty string without reading either text.

Now take a plugin that does have a mount mode, with an agent that yields a non-empty warning and the same false flag. Today the two reasons come from two properties and the caller decides on order and separator. MountWarningText returns the agent warning, then Environment.NewLine, then the vault warning. If the flag is true instead, the vault part is empty and gets filtered out, so the result is the agent warning alone, with no trailing line break. If both parts are empty, the join over nothing gives an empty string, which a page can use as the sign that there is nothing to show.

I could make VaultWarningText itself check the plugin, and then a plain join would do. But that changes what an existing property returns, and a page that reads it today may depend on seeing the text regardless of plugin. I would rather leave it as it is, say in its comment that it does not look at the plugin, and put the rule in the new property. Leaving the join to each page is the other option, but every page would then have to repeat the mode-name search.

The search moves into a private HasMountMode property, so the agent text and the combined text share one definition of what counts as a mount mode. I keep the walk over Enum.GetValues and the same two conditions on the name, and only ask whether any name matches instead of fetching the first one. The present code uses the fetched name solely to test its length, and a name that ends in MOUNT is never empty, so the yes or no answer is the same.

One detail in the agent getter needs care. If reading parentModel.Plugin throws, the cache field must still be null afterwards, as it is today, so that the next read tries again. Setting the field to an empty string before asking HasMountMode would quietly turn a later read into "no warning". So the getter asks first and assigns the empty string only in the branch where the answer is no; the other branch goes on to query the agent as before. A small gain is that the field no longer holds a mode name for a moment while the agent is being asked.

The base class needs the property too, because the wizard works with sequences through BaseWizardSequence, and another sequence derives from that class directly. A virtual version returning an empty string fits how the base treats the other warning texts, and no derived class has to do anything. The static status-to-message method that the bridge code calls keeps its signature and behaviour.

There is a cost to know about when binding to the new property. For a plugin with a mount mode, the first read may query the agent, after which that text is cached, while the vault part is worked out on every read. A missing job does not break it: the exception is caught in VaultWarningText and shows up as FailedDetectVaultMountCapability on the vault line. The new property inherits all of this because it reads the two existing ones and does not repeat their logic.

Tests should pin the empty result for a plugin without a mount mode while the job flag is false, since that is the case a simple join gets wrong. They should also cover both reasons present, in agent then vault order, and each reason alone without a stray line break. Finally, AgentWarningText should still be empty, with no call to the agent, when no mode name matches, and VaultWarningText should still give its text for that same plugin.

@@ -2,10 +2,11 @@
  * Keeps a wizard's page order as a linked list of page type full names, with a movable Current
  * node. The ++ and -- operators step Current along the list, and the overridden removal and clear
  * methods move Current off a node before that node is unlinked. Derived sequences fill the list in
- * their constructors and override the summary keys, the available restore modes and the two
+ * their constructors and override the summary keys, the available restore modes and the three
  * warning texts. The base versions return an empty list, a single unknown mode tied to the model's
  * plugin, and empty strings. RestoreWizardSequence builds its agent warning on first read from the
- * WizardMode enum names and the agent's mount capability status, then caches it.
+ * WizardMode enum names and the agent's mount capability status, then caches it. Its mount warning
+ * joins the agent and vault warnings, and is empty for a plugin that has no mount mode.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +148,18 @@
             return modes;
         }
 
+        /// <summary>
+        /// Every reason why mounting will not work, one per line, or an empty string when there is
+        /// none or mounting does not apply. The base knows of no mounting and is always empty.
+        /// </summary>
+        public virtual string MountWarningText
+        {
+            get
+            {
+                return string.Empty;
+            }
+        }
+
         public virtual string AgentWarningText
         {
             get
@@ -192,6 +205,19 @@
         }
 
         /// <summary>
+        /// True when some WizardMode name has the plugin name as its part before the first "__" and
+        /// ends in MOUNT.
+        /// </summary>
+        private bool HasMountMode
+        {
+            get
+            {
+                string plugin = parentModel.Plugin.ToString();
+                return Enum.GetValues(typeof(WizardMode)).Cast<WizardMode>().Select(item => item.ToString()).Any(str => str.Split(new string[] { "__" }, StringSplitOptions.None)[0] == plugin && str.EndsWith("MOUNT"));
+            }
+        }
+
+        /// <summary>
         /// The summary lines in page order; a page resetting from its key clears the lines of the
         /// pages after it.
         /// </summary>
@@ -211,11 +237,13 @@
             {
                 if (mountCapabilityText == null)
                 {
-                    // Searches the WizardMode names for one whose part before the first "__"
-                    // equals the plugin name and which ends in MOUNT. With no such name the text
-                    // is empty, and the agent is never queried.
-                    mountCapabilityText = Enum.GetValues(typeof(WizardMode)).Cast<WizardMode>().ToList().Select(item => item.ToString()).FirstOrDefault(str => str.Split(new string[] { "__" }, StringSplitOptions.None)[0] == parentModel.Plugin.ToString() && str.EndsWith("MOUNT")) ?? "";
-                    if (mountCapabilityText.Length > 0)
+                    // For a plugin without a mount mode the text is empty, and the agent is never
+                    // queried.
+                    if (!HasMountMode)
+                    {
+                        mountCapabilityText = "";
+                    }
+                    else
                     {
                         try
                         {
@@ -243,7 +271,8 @@
                 {
                     // Returns empty only when the job's flag is true; any other value gives the
                     // not-supported text. Unlike the agent text this is recomputed on every read,
-                    // and any exception gives the vault detection-failure message.
+                    // and any exception gives the vault detection-failure message. The plugin is
+                    // not looked at here; MountWarningText does that.
                     return parentModel.Job.IsVaultSupportRandomRestore == true ? string.Empty : SharedResource.TheVaultVersionDoesNotSupportMounting;
                 }
                 catch
@@ -254,6 +283,23 @@
         }
 
         /// <summary>
+        /// The agent warning followed by the vault warning, each on its own line and left out when
+        /// empty. For a plugin without a mount mode neither is read and the text is empty.
+        /// </summary>
+        public override string MountWarningText
+        {
+            get
+            {
+                if (!HasMountMode)
+                {
+                    return string.Empty;
+                }
+                string[] warnings = new string[] { AgentWarningText, VaultWarningText };
+                return string.Join(Environment.NewLine, warnings.Where(text => !string.IsNullOrEmpty(text)).ToArray());
+            }
+        }
+
+        /// <summary>
         /// Maps five statuses to their CBFS messages; any other status returns an empty string.
         /// </summary>
         public static string GetMountCapabilityStringFromStatus(MountCapabilityStatus status)
